Some of the UserCard getters do work that cannot affect their answer, and they are the kind that card lists and stat previews call again and again. GetUkeSeme queries the current screen, often twice, even for cards whose result is 0 on every screen. The exp-based GetAtk, GetDef and GetHp work out the same level cap twice per call. GetRaidTokkou writes a debug line each time the second event matches. Please make these getters cheaper without changing any value they return. The "NewTokkouPower" console message should go.

UserCard is a data object, but several of its getters do more than read a field, and they sit on paths that run once per card or once per displayed number. GetUkeSeme is the clearest case: the vertical card list icon switches on its result, so filling or scrolling a long list calls it for every icon. I want to take out the work in these getters that has no bearing on what they return, and leave every returned value as it is.

In GetUkeSeme, a card with rarity 1, or 4 and above, starts by asking ScreenManager for the current screen name. If that is not HomePresent, it fetches the singleton and asks again to compare with GachaResult. Only then does the method look at evolution, and if evolution is none of the five handled values, the second rarity check returns 0. So for such a card the answer is 0 on those two screens and 0 on all others, and the queries decide nothing.

The cause is the order of the checks. The screen can only matter when there is a nonzero evolution value to suppress, yet it is consulted before anyone knows whether there is one. Evolution is a plain field on the card and costs almost nothing to switch on, whereas the screen name goes through a singleton whose lookup is probably more expensive. The cheap, decisive test should come first.

The new order maps evolution to a local value: 3 for FRIEND, 2 for the two SEME cases, 1 for the two UKE cases and 0 for anything else. For the special rarities, 0 returns at once. Otherwise the screen name is read once into a local and compared with both screens, and either match returns 0. For the remaining rarities a nonzero evolution value is returned directly, and only a zero goes on to the master card and its treeId, which is the same point at which that lookup happens today.

Take rarity 4 with an unhandled evolution on an ordinary screen. Today that is two calls to GetCurrentScreenName and a result of 0; afterwards it is no calls and still 0. Take rarity 4 with SEME. On an ordinary screen today makes two calls and returns 2, and the new lines make one call and return 2. On GachaResult, today makes two calls and returns 0, and the new lines make one call and return 0. A rarity 3 card with FRIEND never touches the screen in either form and gives 3.

One consequence deserves mention. A special-rarity card without a handled evolution no longer needs ScreenManager at all, so calling the getter before that singleton is ready gives 0 where it would probably have failed. I see that as harmless, since 0 is what the method would answer on any screen. It does assume that GetCurrentScreenName is a pure read with no side effect, which its name suggests but which still has to be checked.

The exp-based overloads share another kind of waste. Each one compares the level with GetMaxLimitbreakMaxLevel, and if the level is not at the cap it calls the same method again to get the divisor. Nothing between the two calls can alter the answer. A preview of attack, defence and HP below the cap therefore works the cap out six times where three would do. The saving per call is modest, and I do not want to claim more for it than that.

The three bodies are the same arithmetic on different fields, so I would sooner fix it in one place than hold the cap in a local three times over. A private GetStatAtLevel takes the level, the default stat and the max stat, reads the cap once, and returns the stat without the tree bonus. Each overload still fetches its card, resolves the level from the exp, and adds its own bonus at the end. It stays private because nothing outside the class has a reason to call it.

The numbers have to come out identical, so the float steps stay exactly as they are: the difference is divided by the cap first, the quotient is multiplied by level minus one, and the product is truncated before the default stat is added. Multiplying first and dividing in integers would be tidier and perhaps a shade faster, but it could move some results by one point. A stat shown to a player should not shift because of a speed change.

With a default attack of 100, a maximum of 500 and a cap of 80, an exp value that resolves to level 41 gives a step of 5 and a gain of 200, so both forms return 300 plus addTreeAtk. At level 80 both take the early return and give 500 plus addTreeAtk. At level 1 the gain is 0 and both give 100 plus addTreeAtk. The only difference is that the level 41 and level 1 cases ask for the cap once and no longer twice.

I considered remembering the last exp and its level on the card, since previewing three stats resolves the same level three times. That could save more, but the answer depends on rarity, rebirthCount and the master data, and a remembered level could outlive a reload of that data. UserCard is also serializable, and extra state on it would need care. Removing needless work carries none of that risk, so I stop there.

GetRaidTokkou has a simpler problem. When areaId matches tokkou_event_id2, it writes "NewTokkouPower" through UnityEngine.Debug.Log before computing the bonus. In Unity such a call normally collects a stack trace and writes to the log, which is far dearer than the single addition and multiplication that follow. The text carries no card id or value, so it looks like a leftover from when the second event was introduced. With tokkou_percent2 at 30, a rising value of 5 and a rebirthCount of 3, the result is 45 with or without it. The vanished console line is the one visible difference, and I doubt anything depends on it.

The summary on GetUkeSeme has to change too. It says that the special rarities return 0 at once on the two screens, which describes the old order. The new text puts evolution first and says when the screen is consulted, and it keeps the treeId mapping, since that part does not move.

Tests should pin values first. For GetUkeSeme I would run rarities 1 to 4 against each of the five evolution values and one unhandled value, on HomePresent, GachaResult and another screen. For the stats I would check level 1, a middle level whose gain is fractional, and the cap, for attack, defence and HP separately, with different tree bonuses so that a swapped field shows up. For the raid bonus, a match on each event id, on both and on neither is enough. If ScreenManager can be replaced by a counting stand-in, a special-rarity card with no handled evolution should make no screen query, and one with SEME should make exactly one.

@@ -88,15 +88,7 @@
 		public int GetAtk(int _exp)
 		{
 			MD.Card card = Singleton<MasterData>.instance.GetCardById (cardId);
-			int level = GetLevel (_exp);
-			if(level == GetMaxLimitbreakMaxLevel())
-			{
-				return card.maxAtk + addTreeAtk;
-			}
-			int diff = card.maxAtk - card.defaultAtk;
-			float per = (float)diff/(float)GetMaxLimitbreakMaxLevel();
-			float plusValue = per * (float)(level-1);
-			return (int)plusValue + card.defaultAtk + addTreeAtk;
+			return GetStatAtLevel (GetLevel (_exp), card.defaultAtk, card.maxAtk) + addTreeAtk;
 		}
 
 		/// <summary>
@@ -105,15 +97,7 @@
 		public int GetDef(int _exp)
 		{
 			MD.Card card = Singleton<MasterData>.instance.GetCardById (cardId);
-			int level = GetLevel (_exp);
-			if(level == GetMaxLimitbreakMaxLevel())
-			{
-				return card.maxDef + addTreeDef;
-			}
-			int diff = card.maxDef - card.defaultDef;
-			float per = (float)diff/(float)GetMaxLimitbreakMaxLevel();
-			float plusValue = per * (float)(level-1);
-			return (int)plusValue + card.defaultDef + addTreeDef;
+			return GetStatAtLevel (GetLevel (_exp), card.defaultDef, card.maxDef) + addTreeDef;
 		}
 
 		/// <summary>
@@ -122,15 +106,7 @@
 		public int GetHp(int _exp)
 		{
 			MD.Card card = Singleton<MasterData>.instance.GetCardById (cardId);
-			int level = GetLevel (_exp);
-			if(level == GetMaxLimitbreakMaxLevel())
-			{
-				return card.maxHp + addTreeHp;
-			}
-			int diff = card.maxHp - card.defaultHp;
-			float per = (float)diff/(float)GetMaxLimitbreakMaxLevel();
-			float plusValue = per * (float)(level-1);
-			return (int)plusValue + card.defaultHp + addTreeHp;
+			return GetStatAtLevel (GetLevel (_exp), card.defaultHp, card.maxHp) + addTreeHp;
 		}
 
 		public MD.Attribute GetAttribute()
@@ -242,6 +218,24 @@
 			return maxLevel;
 		}
 
+		/// <summary>
+		/// Interpolates one stat between defaultStat at level 1 and maxStat at the level cap,
+		/// without the tree bonus. The cap is worked out once per call. The division comes before
+		/// the multiplication and the gain is truncated; another order could shift results by 1.
+		/// </summary>
+		private int GetStatAtLevel(int _level, int defaultStat, int maxStat)
+		{
+			int maxLevel = GetMaxLimitbreakMaxLevel();
+			if(_level == maxLevel)
+			{
+				return maxStat;
+			}
+			int diff = maxStat - defaultStat;
+			float per = (float)diff/(float)maxLevel;
+			float plusValue = per * (float)(_level-1);
+			return (int)plusValue + defaultStat;
+		}
+
 		public int GetRarity()
 		{
 			return rarity;
@@ -286,41 +280,48 @@
 		}
 
 		/// <summary>
-		/// Returns a value from 0 to 3. Rarity 1 or 4 and above returns 0 at once on the
-		/// HomePresent and GachaResult screens. Otherwise FRIEND gives 3, SEME_BEFORE or SEME gives
-		/// 2, and UKE_BEFORE or UKE gives 1. For any other evolution, rarity 1 or 4 and above gives
-		/// 0; else the master card's treeId decides: 7 gives 3, 3 or 5 give 2, 2 or 4 give 1, and
-		/// anything else gives 0.
+		/// Returns a value from 0 to 3. FRIEND gives 3, SEME_BEFORE or SEME gives 2, and
+		/// UKE_BEFORE or UKE gives 1, except that rarity 1 or 4 and above gives 0 on the
+		/// HomePresent and GachaResult screens. For any other evolution, rarity 1 or 4 and above
+		/// gives 0 without asking for the screen; else the master card's treeId decides: 7 gives 3,
+		/// 3 or 5 give 2, 2 or 4 give 1, and anything else gives 0.
 		/// </summary>
 		public int GetUkeSeme()
 		{
+			int evolutionValue = 0;
+			switch(evolution)
+			{
+			case EVOLUTION.FRIEND:
+				evolutionValue = 3;
+				break;
+			case EVOLUTION.SEME_BEFORE:
+			case EVOLUTION.SEME:
+				evolutionValue = 2;
+				break;
+			case EVOLUTION.UKE_BEFORE:
+			case EVOLUTION.UKE:
+				evolutionValue = 1;
+				break;
+			}
+
 			if(rarity == 1 || rarity >= 4)
 			{
-				if(SingletonMonoBehaviour<ScreenManager>.instance.GetCurrentScreenName() == ScreenName.HomePresent)
+				// The screen can only turn a nonzero value into 0, so skip the query for 0.
+				if(evolutionValue == 0)
 				{
 					return 0;
 				}
-				else if(SingletonMonoBehaviour<ScreenManager>.instance.GetCurrentScreenName() == ScreenName.GachaResult)
+				var screenName = SingletonMonoBehaviour<ScreenManager>.instance.GetCurrentScreenName();
+				if(screenName == ScreenName.HomePresent || screenName == ScreenName.GachaResult)
 				{
 					return 0;
 				}
-			}
-
-			switch(evolution)
-			{
-			case EVOLUTION.FRIEND:
-				return 3;
-			case EVOLUTION.SEME_BEFORE:
-			case EVOLUTION.SEME:
-				return 2;
-			case EVOLUTION.UKE_BEFORE:
-			case EVOLUTION.UKE:
-				return 1;
-			}
-
-			if(rarity == 1 || rarity >= 4)
-			{
-				return 0;
+				return evolutionValue;
+			}
+
+			if(evolutionValue != 0)
+			{
+				return evolutionValue;
 			}
 			MD.Card card = Singleton<MasterData>.instance.GetCardById (cardId);
 			switch(card.treeId)
@@ -352,7 +353,6 @@
 			}
 			else if (areaId == card.tokkou_event_id2)
 			{
-				UnityEngine.Debug.Log ("NewTokkouPower");
 				n = card.tokkou_percent2 + (Singleton<UserData>.instance.GetTokkouRisingValue ()*rebirthCount);
 			}
 			return n;
